The emblem puzzle test has two checks that can pass on a broken solver. The shuffle check accepts a shuffled-index array padded with repeats or holding out-of-range indices. After a refused swap, only piece 15 is checked, so a half-done swap that moves just piece 5 goes unnoticed. Both checks should catch these.

The shuffle check reads `shuffledIndex` from the solver and asserts that its distinct count is 10. That does not prove "ten pieces are shuffled and no index is picked twice", which is what the comment claims. Take an array of {0,1,2,3,4,5,6,7,8,9,9}. Distinct gives ten values, so the assertion passes, yet the array holds eleven picks and one repeat. An index of 16 or -1 would also slip through, though no such piece exists on a sixteen-piece board. I want the test to pin three things: the array length is exactly 10, matching `PiecesToShuffle`; the distinct count equals that length; and every entry lies between 0 and 15. Xunit's `Assert.All` with `Assert.InRange` covers the last point without any new import. A duplicate-padded array of length 11 now fails on the length check. A clean length-10 array of distinct in-range indices passes as before.

The second weakness sits after `Arrange(solver, 5, 6)` and the clicks on 5 and then 15. Arrange puts piece 5 on piece 6's home and piece 15 on its own home. The test expects the 5/15 pair not to swap, but it only asserts that piece 15 is still home. Suppose the solver moved piece 5 onto 15's spot and then bailed out before moving 15. Piece 15 would still be home and the test would pass on a corrupted board. Asserting that piece 5 is still at `OriginalPositionOfPieces[6]` closes that gap. The later clicks on 5 and 6 rely on that layout anyway, so this check also fails closer to the real cause.

I considered also asserting `Completed` is false at that point. But `Completed` may only be recomputed on a swap. If the random shuffle happened to leave every piece home, a stale true could remain after Arrange, which would make the test flaky. So I leave that out and check positions only.

Nothing else in the test changes. The comments above both spots are rewritten so they describe exactly what is now asserted.

@@ -89,8 +89,13 @@
         Assert.False(root.activeSelf);
         Assert.Equal(cursor, Cursor.texture);
         Assert.Equal(new Vector3(6, 6, 0), solver.OriginalPositionOfPieces[15]);
-        // Ten pieces are shuffled, matching PiecesToShuffle, and no index is picked twice.
-        Assert.Equal(10, Get<int[]>(solver, "shuffledIndex").Distinct().Count());
+        // Ten pieces are shuffled, matching PiecesToShuffle, and no index is picked twice. The
+        // length is checked on its own, since ten distinct values would also pass with repeats
+        // padding the array. Every index must name one of the sixteen pieces.
+        int[] shuffled = Get<int[]>(solver, "shuffledIndex");
+        Assert.Equal(10, shuffled.Length);
+        Assert.Equal(shuffled.Length, shuffled.Distinct().Count());
+        Assert.All(shuffled, i => Assert.InRange(i, 0, 15));
         // A shuffle can happen to leave every piece home. Completed is therefore checked against
         // the real layout rather than assumed false.
         bool home = Enumerable.Range(0, 16).All(i => solver.transform.GetChild(i).position == solver.OriginalPositionOfPieces[i]);
@@ -100,9 +105,11 @@
         Arrange(solver, 5, 6);
         Click(solver, 5);
         Click(solver, 15);
-        // Piece 15 is at home, and the test expects it to stay put. After half a second the first
-        // selection must be cleared.
+        // Piece 15 is at home, and the test expects it to stay put. Piece 5 must also stay where
+        // Arrange left it, on piece 6's home, so a half-done swap is caught. After half a second
+        // the first selection must be cleared.
         Assert.Equal(solver.OriginalPositionOfPieces[15], solver.transform.GetChild(15).position);
+        Assert.Equal(solver.OriginalPositionOfPieces[6], solver.transform.GetChild(5).position);
         Engine.Run(0.5f);
         Assert.Null(solver.SelectedPiece1);
         Click(solver, 5);
